When an interrupted battle is resumed, an enemy gets its HP back but not its place in the skill rotation. A boss that was about to use its third skill starts over from the beginning, so players can face a different fight after a resume, or use one to dodge a dangerous skill. Resuming should be able to put the enemy back at the skill it was about to use, and the rotation should carry on from there. A saved position that no longer fits the enemy's skills must still give a usable one. Resuming with HP alone must keep working as it does today.

SetResumeData takes a single int, writes it to hp and redraws the gauge through EnemyView. That is all it restores. The other piece of state that moves during a battle is CurrentSkillIndex, which UsedSkill pushes forward and which selects the entry that SkillData and SkillName read. Its setter is protected, so the code that resumes a battle cannot put the position back from outside even if it knows the value.

The effect is easy to trace with an enemy that has 3 skills, is interrupted with 400 HP and has CurrentSkillIndex at 2. On resume, EnemyController builds a new BattleEnemy and calls SetResumeData with the saved HP. Today hp becomes 400 and the index is left wherever a new enemy begins, presumably 0, so the boss phase picks the first skill instead of the third. With the position passed as well, hp becomes 400 and the index becomes 2. The third skill comes next, and the following UsedSkill call tries 3 and lands on 0, just as it would have without the interruption.

I want a second form of SetResumeData that takes the HP and the index, and I leave the one-argument form alone. An optional parameter defaulting to 0 looks shorter, but it would quietly change the existing call: today that call does not touch CurrentSkillIndex at all, and with a default it would reset it. For a newly built enemy the two are probably the same, but the method should not gain that side effect. The new form sets the index and then hands the HP to the old one, so the HP and gauge handling stays in one place.

Opening the setter of CurrentSkillIndex to the public is the other obvious route. I prefer not to, because any caller could then store an index outside Skills, and the boss phase reads Skills at that index directly. Replaying UsedSkill a number of times from the resume code would also work, but it leaves the caller to count and hides what is being restored.

A saved index needs more care than one that only ever moves by one step. The skill list comes with the enemy data, and it may be shorter by the time the battle is resumed. If the saved index is 3 and only 2 skills are left, storing 3 as it stands would make the next read fail. UsedSkill already has a rule for running past the end, which is to go back to 0, so I take that check out into a small private helper and use it in both places. I extend it to negative values, which UsedSkill does not produce by counting up from 0, but which a bad saved value could contain.

I considered wrapping with a remainder instead, which would turn 3 with 2 skills into 1. That suggests a precision which is not there once the list has changed, and it would also differ from the present rule if an index were ever further past the end than one step. Going back to the first skill keeps UsedSkill's results as they are: with 3 skills, 0 goes to 1, 1 goes to 2 and 2 goes to 0. An empty list still gives 0, since a count of 0 is never greater than the index.

The new form has the same precondition as the old one: EnemyView has to be assigned first, because the gauge call uses it without a null check. The resume code sets the view before it restores the HP, so that order already fits. What remains is on the caller's side. CurrentSkillIndex can be read publicly, so it can be saved, but I still have to check whether the resume data has room for it. Until the caller passes the index, resumed battles behave as they do now.

A test should pin down that HP 400 with index 2 of 3 skills gives exactly those values, and that UsedSkill then moves to 0. It should also cover index 3 with 2 skills, index -1 and an empty list, all of which should give 0. Finally, calling the HP-only form after UsedSkill has run once should leave the index at 1.

@@ -3,7 +3,8 @@
  * HP and attack are read straight from the record. Current HP is held locally and starts at max
  * HP, reload values are fixed at 0 and defence is fixed at 1. Skills are copied from the record in
  * order and used in rotation: SkillData and SkillName read the entry at CurrentSkillIndex, and
- * UsedSkill advances it. AddHP is the damage and heal path, and it also refreshes an attached
+ * UsedSkill advances it. SetResumeData puts back HP, and the rotation position if it is given,
+ * when a battle is resumed. AddHP is the damage and heal path, and it also refreshes an attached
  * EnemyView and plays a voice on damage.
  */
 using System;
@@ -81,6 +82,7 @@
 
 		/// <summary>
 		/// 現在の技のインデックス
+		/// Resume時に技の順番を戻す場合は、この値を保存してSetResumeDataへ渡す
 		/// </summary>
 		public int CurrentSkillIndex { get; protected set; }
 
@@ -138,13 +140,24 @@
 		/// </summary>
 		public void UsedSkill()
 		{
-			// Wraps to the first skill after the last one; with 3 skills, index 2 goes to 3 and
-			// then resets to 0.
-			CurrentSkillIndex++;
-			if(Skills.Count <= CurrentSkillIndex)
+			// Wraps to the first skill after the last one; with 3 skills, index 2 is followed by 0.
+			CurrentSkillIndex = ToValidSkillIndex(CurrentSkillIndex + 1);
+		}
+
+		/// <summary>
+		/// 技の範囲外のインデックスを先頭の技に戻す
+		/// </summary>
+		/// <param name="_skill_index"></param>
+		/// <returns>範囲内ならそのままの値、範囲外なら0</returns>
+		private int ToValidSkillIndex(int _skill_index)
+		{
+			// An empty skill list also ends up here and gives 0.
+			if(_skill_index < 0 || Skills.Count <= _skill_index)
 			{
-				CurrentSkillIndex = 0;
+				return 0;
 			}
+
+			return _skill_index;
 		}
 
 		/// <summary>
@@ -158,5 +171,19 @@
 			this.hp = _hp;
 			this.EnemyView.SetGaugeImmediate(this.HP, this.MaxHP);
 		}
+
+		/// <summary>
+		/// Resume時にHPと技の順番を渡すために使用
+		/// </summary>
+		/// <param name="_hp"></param>
+		/// <param name="_skill_index">中断時のCurrentSkillIndex</param>
+		public void SetResumeData(int _hp, int _skill_index)
+		{
+			// The saved index may not fit the current skill list, so it goes through the same
+			// check as the rotation. HP and the gauge follow the HP-only version, which also
+			// means that EnemyView must already be assigned.
+			this.CurrentSkillIndex = ToValidSkillIndex(_skill_index);
+			SetResumeData(_hp);
+		}
 	}
 }
